The employment popup decides several things from the worker type: the icon and title sprites, the range of genders a new worker can roll, and the quest log ids reported after a hire. Each of these is worked out separately, with its own copy of which types are chefs and which are servers. Adding or changing a worker type means finding every copy, and a missed one fails silently. Each role should be described once, and everything in the popup should follow that description. Every type, including unrecognised ones, must look, roll and report as it does today.

The popup asks one question over and over: what kind of worker is this? It asks it in four places and in two forms. HireState has a switch that picks three quest log ids, _GetIconName and _GetTitleName each have a switch that picks a sprite name, and SetDlgItem has a conditional that picks the upper bound for the gender roll. Each of them restates that PizzaChef and PastaChef stand alone, and the three switches also repeat that Serving1, Serving2 and Serving3 belong together.

The cause is that a role is never described as a thing in itself. It exists only as agreement between those branches, and nothing enforces the agreement. If somebody introduces another kind of chef and updates only the sprite helpers, the popup still opens and looks right. The gender conditional, however, treats the newcomer as a server because its type equals neither chef value, and the quest switch leaves all three ids at E_Log.None.

What makes this worth fixing is that each omission is quiet. The sprite helpers fall through to string.Empty, the log ids stay None and the quest update is skipped, and the gender roll takes the narrower range. None of these raises an error or writes anything, so the mistake shows up as a blank image or a quest that does not advance, some distance from the place where the type was added.

I want one small description per role, holding the icon, the title, the gender bound and the three log ids, and one method that turns an E_NPC into that description. SetDlgItem and HireState then only read fields. The chef and server grouping is written down once, in the switch inside _GetWorkerKind, and a new role is a new case there with all its values side by side.

The defaults of S_WorkerKind carry the behaviour for types that no case recognises. The sprite names start as string.Empty, the log ids as E_Log.None and nGenderEnd as 3, which is exactly what the present branches give such a type. I prefer this to throwing on an unknown type. Throwing would be louder, but it would change what the popup does for a value it tolerates today, and that is a separate decision.

An obvious alternative is a static Dictionary keyed by E_NPC. I stay with a switch for two reasons. The code already expresses this mapping as switches, so the shape stays familiar, and three server types sharing one entry is natural with stacked case labels but would need three keys or a second grouping step in a dictionary. A dictionary with enum keys can also be awkward on older Unity runtimes, where hashing such keys may box them. That is a minor point, but it gives no reason to go the other way.

Another alternative is to keep the separate helpers and add a predicate that says whether a type is a chef. That would tidy the gender roll but leave three switches to be kept in step, which is the larger part of the problem. Subclassing per role goes too far in the other direction, since roles here differ only in values and not in behaviour.

_GetWorkerKind builds a fresh object on each call. A new worker's setup needs one lookup, an old worker's title one more, and a completed hire another, so the cost is a few tiny allocations per popup and none of it is per frame. In exchange there is no shared mutable instance whose fields somebody could alter by accident, and the class can stay a plain bag of fields without a constructor.

Take E_NPC.PastaChef. Today SetDlgItem sets the icon to Ui_NPCEmployment_Icon_Pasta00 and the title to Ui_NPCEmployment_TitleFont_Pasta, rolls Random.Range( 1 , 7 ), which yields 1 to 6, and HireState picks EmployeePasta, EmployeeGradePasta and EmployeeLvPasta. With the single description, the PastaChef case assigns the same two strings, sets nGenderEnd to 7 and sets the same three ids, so the card, the roll and the ids all come out equal.

Take E_NPC.Serving2 next. The conditional sends it to Random.Range( 1 , 3 ), so the gender is 1 or 2, and it gets the Serving00 icon, the Serving title and the EmployeeServe group of ids. In the new form the serving case does not mention the gender bound, because 3 is already the default, and fills in everything else. A type outside the five named ones keeps empty sprite names, a gender of 1 or 2 and three None ids, just as now.

The random sequence deserves some care. The conditional evaluates only one of its two Random.Range calls, so one number is drawn per worker, after the colour and before the skill. The replacement also makes a single call in that same position with the same bounds. Even with a fixed seed the generated worker is therefore unchanged. Looking up the description just before the roll draws nothing.

In HireState I keep the local names eLogType, eLogGrade and eLogLv and only change where their values come from. The condition that follows compares them with E_Log.None, and it can stay as it is because a type without a role still yields None for each. The lookup uses m_pstNewWorker.eType, the same value the switch reads, so the ids belong to the worker that was actually generated. The old card likewise keeps using stOld.eType for its title, since the two workers are described independently.

Nothing outside the class should notice. I know that PFUIDataMgr hands this popup out through a static property called dlgPopupEmployment, and neither the class name nor the signature of SetDlgItem changes. The description type is private and nested, and the two helpers it replaces are private as well. No serialized field is added, so the inspector setup of the prefab is not affected. The opening comment should also say where role data lives, since that is where the next person will look first.

A test should pin the mapping per type: for each of the five named types, the icon, title, gender bound and three ids, plus one unrecognised value that must give empty names, 3 and None. It is worth asserting that all three serving types agree with each other, because that grouping is what the copies could lose. A seeded check that SetDlgItem gives chefs genders from 1 to 6 and servers only 1 or 2 would cover the exclusive bound, the easiest thing here to get wrong by one.

@@ -3,7 +3,8 @@
  * through states. Call SetDlgItem before enabling. OnEnable resets the cards and starts OpenState,
  * which hands off to MovingState and then HireState through _NextState. OK only requests Hire
  * through m_eSelState, which the running coroutine polls to cut its waits short. HireState commits
- * the worker, closes the popup and updates quests.
+ * the worker, closes the popup and updates quests. Whatever depends on the worker type comes from
+ * _GetWorkerKind.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,20 @@
 	private enum E_STATE
 	{
 		Open, Moving, Hire, Total
+	}
+
+	/// <summary>
+	/// What the popup derives from a worker type. The defaults apply to a type without a role.
+	/// </summary>
+	private class S_WorkerKind
+	{
+		public string	strIcon		= string.Empty;
+		public string	strTitle	= string.Empty;
+		// Exclusive upper bound of the gender roll, which starts at 1.
+		public int		nGenderEnd	= 3;
+		public E_Log	eLogType	= E_Log.None;
+		public E_Log	eLogGrade	= E_Log.None;
+		public E_Log	eLogLv		= E_Log.None;
 	}
 
 	// Use this for initialization
@@ -222,38 +237,11 @@
 
 		uiShow.show = false;
 		
-		E_Log eLogType 		= E_Log.None;
-		E_Log eLogGrade 	= E_Log.None;
-		E_Log eLogLv 		= E_Log.None;
-		
-		// Maps the worker type to its quest log ids; any other type leaves them None and skips the
-		// quest update.
-		switch( m_pstNewWorker.eType )
-		{
-		case E_NPC.PastaChef :
-			{
-				eLogType 	= E_Log.EmployeePasta;
-				eLogGrade 	= E_Log.EmployeeGradePasta;
-				eLogLv 		= E_Log.EmployeeLvPasta;
-			}
-			break;
-		case E_NPC.PizzaChef :
-			{
-				eLogType 	= E_Log.EmployeePizza;
-				eLogGrade 	= E_Log.EmployeeGradePizza;
-				eLogLv 		= E_Log.EmployeeLvPizza;
-			}
-			break;
-		case E_NPC.Serving1 :
-		case E_NPC.Serving2 :
-		case E_NPC.Serving3 :
-			{
-				eLogType 	= E_Log.EmployeeServe;
-				eLogGrade 	= E_Log.EmployeeGradeServe;
-				eLogLv 		= E_Log.EmployeeLvServe;
-			}
-			break;
-		}
+		// A type without a role has None for its quest log ids, which skips the quest update.
+		S_WorkerKind stKind	= _GetWorkerKind( m_pstNewWorker.eType );
+		E_Log eLogType 		= stKind.eLogType;
+		E_Log eLogGrade 	= stKind.eLogGrade;
+		E_Log eLogLv 		= stKind.eLogLv;
 		
 		if( false == eLogType.Equals( E_Log.None ) 
 		   && false == eLogGrade.Equals( E_Log.None ) 
@@ -281,14 +269,15 @@
 			m_pstNewWorker.eGrade = PFConfig.CalculationNPCGrade(sData);
 			m_pstNewWorker.nMastery = PFConfig.CalculationNPCMastery(PFMgr.Inst.m_User.lv);			
 			m_pstNewWorker.eColor = PFConfig.GetRandomNPCColor();
+			S_WorkerKind stKind = _GetWorkerKind( eType );
 			// Random.Range with ints excludes the upper bound, so chefs get gender 1 to 6 and
 			// servers 1 to 2.
-			m_pstNewWorker.eGender = (E_NPC_GENDER)( E_NPC.PizzaChef == eType || E_NPC.PastaChef == eType ? Random.Range( 1 , 7 ) : Random.Range( 1 , 3 ) );
+			m_pstNewWorker.eGender = (E_NPC_GENDER)Random.Range( 1 , stKind.nGenderEnd );
 			m_pstNewWorker.eSkillType = 
 				PFConfig.GetRandomNPCSkill( eType , PFConfig.CalculationNPCSkillCount( PFMgr.Inst.m_User.lv )  );
 
-			dlgItemNew.uiImageIcon.spriteName = _GetIconName( eType );
-			dlgItemNew.uiImageTitle.spriteName = _GetTitleName( eType );
+			dlgItemNew.uiImageIcon.spriteName = stKind.strIcon;
+			dlgItemNew.uiImageTitle.spriteName = stKind.strTitle;
 			dlgItemNew.SetDlgItem( m_pstNewWorker );
 
 			// A null old worker leaves the old card as it was and turns off the slide in
@@ -298,7 +287,7 @@
 				m_IsOldItem = false;
 			}else
 			{
-				dlgItemOld.uiImageTitle.spriteName= _GetTitleName( stOld.eType );
+				dlgItemOld.uiImageTitle.spriteName = _GetWorkerKind( stOld.eType ).strTitle;
 				dlgItemOld.SetDlgItem( stOld );
 				m_IsOldItem = true;
 			}
@@ -336,30 +325,42 @@
 		StartCoroutine( (IEnumerator)method.Invoke( this, null ) );
 	}
 
-	private string _GetIconName( E_NPC eType )
-	{
+	/// <summary>
+	/// The only place that groups worker types into roles; a new type needs a case here.
+	/// </summary>
+	private static S_WorkerKind _GetWorkerKind( E_NPC eType )
+	{
+		S_WorkerKind stKind = new S_WorkerKind();
+
 		switch( eType )
 		{
-		case E_NPC.PizzaChef :	return "Ui_NPCEmployment_Icon_Pizza00";
-		case E_NPC.PastaChef :	return "Ui_NPCEmployment_Icon_Pasta00";
+		case E_NPC.PizzaChef :
+			stKind.strIcon		= "Ui_NPCEmployment_Icon_Pizza00";
+			stKind.strTitle		= "Ui_NPCEmployment_TitleFont_Pizza";
+			stKind.nGenderEnd	= 7;
+			stKind.eLogType		= E_Log.EmployeePizza;
+			stKind.eLogGrade	= E_Log.EmployeeGradePizza;
+			stKind.eLogLv		= E_Log.EmployeeLvPizza;
+			break;
+		case E_NPC.PastaChef :
+			stKind.strIcon		= "Ui_NPCEmployment_Icon_Pasta00";
+			stKind.strTitle		= "Ui_NPCEmployment_TitleFont_Pasta";
+			stKind.nGenderEnd	= 7;
+			stKind.eLogType		= E_Log.EmployeePasta;
+			stKind.eLogGrade	= E_Log.EmployeeGradePasta;
+			stKind.eLogLv		= E_Log.EmployeeLvPasta;
+			break;
 		case E_NPC.Serving1 :
 		case E_NPC.Serving2 :
-		case E_NPC.Serving3 :	return "Ui_NPCEmployment_Icon_Serving00";
-		}
-
-		return string.Empty;
-	}
-	private string _GetTitleName( E_NPC eType )
-	{
-		switch( eType )
-		{
-		case E_NPC.PizzaChef :	return "Ui_NPCEmployment_TitleFont_Pizza";
-		case E_NPC.PastaChef :	return "Ui_NPCEmployment_TitleFont_Pasta";
-		case E_NPC.Serving1 :
-		case E_NPC.Serving2 :
-		case E_NPC.Serving3 :	return "Ui_NPCEmployment_TitleFont_Serving";
-		}
-
-		return string.Empty;
+		case E_NPC.Serving3 :
+			stKind.strIcon		= "Ui_NPCEmployment_Icon_Serving00";
+			stKind.strTitle		= "Ui_NPCEmployment_TitleFont_Serving";
+			stKind.eLogType		= E_Log.EmployeeServe;
+			stKind.eLogGrade	= E_Log.EmployeeGradeServe;
+			stKind.eLogLv		= E_Log.EmployeeLvServe;
+			break;
+		}
+
+		return stKind;
 	}
 }
